The four internal force distribution diagrams (axial force, shear force, bending moment and deflection) are related only through their comments. Code that holds a combination of display flags cannot ask which of these diagrams it contains, or whether each plots a force, a moment or a length. Every drawing routine that needs a scale or unit has to hard-code that knowledge.

Make this information available from the display flags themselves, for any combination, with diagrams in a stable order and unrelated flags ignored. Existing flag values, display names and switch behaviour must stay as they are.

The members `Force`, `Shear`, `Moment` and `Deflection` are flags with the values 0x8, 0x10, 0x20 and 0x40. Each carries a display name, a valid view type and `[NoSwitch]`. The comments on shear, bending moment and deflection call them internal force distribution diagrams, and `Force` is the axial counterpart. That relationship exists only as prose, so a program cannot use it.

The missing piece matters as soon as somebody draws these diagrams side by side. Axial force and shear force are both forces and can share a unit. A bending moment is a force times a length, and a deflection is a length. Today a caller has to know this and write its own chain of tests on the four flags. If two callers do that, they can disagree, and a new diagram member would have to be added to each chain by hand.

I want the fact recorded where the member is declared, because that is how this enum already describes its members: `LocDisplayName`, `ValidViewType` and `NoSwitch` are all attributes on the member. So I add `InternalForceDiagramAttribute`, which takes an `InternalForceQuantity` of `Force`, `Moment` or `Length`, and put it on the four members. An extension method, `GetInternalForceDiagrams`, then reads the attribute and returns the diagrams contained in a flag combination together with their quantities.

The obvious shorter route is a combined enum member such as the bitwise OR of the four flags. I reject it because `Enum.GetValues` would then return an extra entry. Code that builds a list of switches from this enum probably walks all its values and expects a display name on each, so a combined member could show up as a strange extra option. It would also say nothing about the quantity. A separate constant mask avoids the first problem but not the second, and it would sit away from the members it describes.

The method loops over `Enum.GetValues`, looks up the field by the member's name and fetches the attribute from it. Looking up by `ToString()` is safe because each value in that loop is a declared member, and the four flags I annotate have distinct values. A member without the new attribute is skipped. A member with it is included only when `(information & value) == value`, so a bit that belongs to another flag never selects a diagram.

Take `Shear | Moment | TrussDrawDeflectionAnalog`, which is 0x10 plus 0x20 plus 0x100, or 0x130. At present that is just a number with three bits set, and nothing on the enum says that two of them are internal force diagrams. With the new method the result has two entries: `Shear` with `InternalForceQuantity.Force`, then `Moment` with `InternalForceQuantity.Moment`. `TrussDrawDeflectionAnalog` does not appear, because it has no such attribute.

That last flag deserves care, since its name also contains the word deflection. `TrussDrawDeflectionAnalog` is 0x100 and is marked `[SwitchOffByDefault]`, whereas the `Deflection` diagram is 0x40 and is marked `[NoSwitch]`. They are separate pieces of information, so passing 0x100 alone must give an empty result and must not be taken for the diagram. A value of zero also gives an empty result, because zero masked with 0x8 is zero and not 0x8. An empty collection is easier for a drawing loop than a null.

I return a `SortedList` keyed by the flag, so the order follows the numeric values: axial force, shear, moment, deflection. Callers that stack diagrams get the same order every time, however the flags were combined. The list is created anew on each call, so a caller can change its copy without affecting anybody else. The cost is a small amount of reflection per call, which I accept because the enum is small and the method is meant to be asked once per drawing rather than once per line. This type needs `System.Collections.Generic`, so that import comes with it.

Compatibility is simple to keep. None of the four members changes its value, display name, view type or `[NoSwitch]`. The truss design drawing code passes `Bearing` and `TrussDrawAnalog` to `MaskDetail`, and neither of them receives the new attribute. The one thing I still have to check is that whatever reads the attributes on these members asks for specific attribute types, which is probably so given how many different ones they already carry. If something counted or cast all attributes blindly, the additional one would disturb it.

A test should pin down the full combination of the four flags, expecting four entries in ascending order with the quantities force, force, moment and length. It should also cover 0x130 as described above, `TrussDrawDeflectionAnalog` alone, and zero. Finally, it is worth asserting that the four numeric values are still 0x8, 0x10, 0x20 and 0x40, because masks or saved settings may depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Daldaren.LocalizedStrings;
 using Daldaren.Persistence;
 using Daldaren.ServiceInterfaces;
@@ -44,6 +45,7 @@
     [LocDisplayName(Strings.ID.LoadDiagramForceValues)]
     [ValidViewType(Daldaren.Shared.ViewType.Drawing)]
     [NoSwitch]
+    [InternalForceDiagram(InternalForceQuantity.Force)]
     Force = 0x8,
 
     /// <summary>
@@ -52,6 +54,7 @@
     [LocDisplayName(Strings.ID.LoadDiagramShearValues)]
     [ValidViewType(Daldaren.Shared.ViewType.Drawing)]
     [NoSwitch]
+    [InternalForceDiagram(InternalForceQuantity.Force)]
     Shear = 0x10,
 
     /// <summary>
@@ -60,6 +63,7 @@
     [LocDisplayName(Strings.ID.LoadDiagramBendingValues)]
     [ValidViewType(Daldaren.Shared.ViewType.Drawing)]
     [NoSwitch]
+    [InternalForceDiagram(InternalForceQuantity.Moment)]
     Moment = 0x20,
 
     /// <summary>
@@ -68,6 +72,7 @@
     [LocDisplayName(Strings.ID.LoadDiagramDeflectionValues)]
     [ValidViewType(Daldaren.Shared.ViewType.Drawing)]
     [NoSwitch]
+    [InternalForceDiagram(InternalForceQuantity.Length)]
     Deflection = 0x40,
 
     /// <summary>
@@ -87,4 +92,63 @@
     TrussDrawDeflectionAnalog = 0x100
   }
   #endregion Truss Display Diagram Information
+
+  #region Internal Force Diagrams
+  /// <summary>
+  /// Quantity plotted by an internal force distribution diagram
+  /// </summary>
+  public enum InternalForceQuantity
+  {
+    /// <summary>
+    /// Axial force or shear force
+    /// </summary>
+    Force,
+
+    /// <summary>
+    /// Bending moment
+    /// </summary>
+    Moment,
+
+    /// <summary>
+    /// Deflection
+    /// </summary>
+    Length
+  }
+
+  /// <summary>
+  /// Marks a display flag as an internal force distribution diagram
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class InternalForceDiagramAttribute : Attribute
+  {
+    public InternalForceDiagramAttribute(InternalForceQuantity quantity)
+    {
+      Quantity = quantity;
+    }
+
+    public InternalForceQuantity Quantity { get; private set; }
+  }
+
+  public static class InternalForceDiagramExtensions
+  {
+    /// <summary>
+    /// Internal force distribution diagrams contained in the flags, in ascending flag order,
+    /// each with the quantity it plots. Other flags are ignored.
+    /// </summary>
+    public static SortedList<DisplayDesignDiagramsInformation, InternalForceQuantity> GetInternalForceDiagrams(
+      this DisplayDesignDiagramsInformation information)
+    {
+      var diagrams = new SortedList<DisplayDesignDiagramsInformation, InternalForceQuantity>();
+      var enumType = typeof(DisplayDesignDiagramsInformation);
+      foreach (DisplayDesignDiagramsInformation value in Enum.GetValues(enumType))
+      {
+        var attribute = (InternalForceDiagramAttribute)Attribute.GetCustomAttribute(
+          enumType.GetField(value.ToString()), typeof(InternalForceDiagramAttribute));
+        if (attribute != null && (information & value) == value)
+          diagrams.Add(value, attribute.Quantity);
+      }
+      return diagrams;
+    }
+  }
+  #endregion Internal Force Diagrams
 }
